When the source of a page set document changes, the local temporary copy is refreshed by closing the open document and then overwriting the copy straight from the source. If the source is locked or the network fails at that point, the document is already closed and the copy may be damaged. A read-only copy can never be overwritten, and one refresh path probably never closes the document it is about to overwrite. A source that cannot be copied should cost neither the open document nor the previous copy, and a later check should try again.

A page set document whose source needs a temporary copy works from that copy, and two methods keep it current. `CheckTempFile` handles a document that is open on the copy, and `BuildTempFile` creates or rebuilds the copy. Both compare the source's UTC write time with `mTempFileTime` and both end in `File.Copy( mCurrentFile, mTempFile, true )`. The weakness is in what surrounds that call, because everything the user is working with is given up before the copy is known to succeed.

In `CheckTempFile` the order is: close `mDocument`, set it to null, copy, record the time. The copy reads from the source, which is the step most likely to fail, since such a source is typically on a network location. If `File.Copy` throws, the catch reports the error and returns false, but the document is already closed. The target is also the live copy itself, so a transfer that breaks off midway can leave it incomplete.

Take a source `N:\project\a.pdf` whose recorded time is 10:00, with the document open on `C:\t\1F-A-2B.pdf`. The source is saved again at 10:05 and another program still holds it exclusively. Under the present code the 10:05 time is newer, the document is closed, `File.Copy` throws, and the method returns false with `mDocument` null. The next call finds no document and returns false at once, so it does not even retry until something reopens the copy.

`BuildTempFile` has a different fault. It intends to close a document open on the old copy, but it compares `mDocument.FileName` with `mTempFile`, which is a full path built by `Path.Combine`. The page-set file compares `TempFileName` with a page's `Document.FileName`, so `FileName` is evidently the bare name. `1F-A-2B.pdf` never equals `C:\t\1F-A-2B.pdf`, so the document probably stays open while its file is overwritten. `CheckTempFile` uses `FullFileName` for the same question, and that is the right property.

There is a third way for a refresh to fail. `File.Copy` carries the source's attributes over, so a read-only source gives a read-only copy. The first copy works, but every later overwrite of that target throws an access error. For such a source the present code closes the document on each refresh attempt and never gets a new copy in place.

I want the risky step to come first, while nothing has been given up. The source is copied to a staging file beside the copy, named as `mTempFile` plus `.new`. Only when that file is complete is the document closed, the old copy deleted and the staging file moved to its name. The move stays within one folder, so it is a rename and no longer depends on the source. `mTempFileTime` is set last, so any failure leaves the old time in place and the next check tries again.

With the same example, the new code sees 10:05 against 10:00 and tries to write `C:\t\1F-A-2B.pdf.new`. That copy throws, the error is reported and `CheckTempFile` still returns false, but the document remains open on the intact 10:00 copy. Once the other program lets go, the next call stages the file, swaps it in, records 10:05, calls `MarkDocumentChanged` and returns true.

The simpler alternative is to keep the direct overwrite and reopen the document in the catch. That does not help when the copy itself has been damaged, and it closes a document the user may be viewing for no gain. `File.Replace` is another candidate, but it needs an existing target, so the first copy would still need its own route, and I would have to confirm how it treats attributes. Delete followed by move covers both cases with one sequence.

Both methods should go through the same routine, otherwise the two orders will drift apart again. The same applies to the question of whether a document is open on the copy. `GetDocument` asks it in three places, and two of those also close the document and clear the field. I put the test and the close into small private helpers and use them there too. The condition in `GetDocument` remains a comparison of `FullFileName` with `mTempFile`, and a document is still closed only when it differs from the one about to be cached.

The test helper also rejects a null document and an empty `FullFileName`, which `CheckTempFile` already does by hand. `CheckTempFile` must keep its additional condition that `mTempFile` differs from `mCurrentFile`, because the two are equal when there is no separate copy. The helper deliberately leaves that condition out, since the replacement code in `GetDocument` never had it and should not change its result.

`CheckTempFile` currently reads `mDocument` and compares times before it takes `mDocumentLock`. Two threads could both decide that a refresh is due, and the second would then close a null document. I move the decision inside the lock, while `MarkDocumentChanged` stays outside it as now. A caller may therefore wait briefly even when no refresh is needed. The comment on the lock field claims it guards every read, which is too broad, so it should say what is actually guarded.

The staging file needs care of its own. A crash could leave one behind, possibly read-only, so it is deleted before each attempt with its attributes cleared first. The same deletion is used for the old copy, which resolves the read-only case without altering the attributes the new copy receives. After a failure the staging file is removed in a finally block, and an error in that cleanup is only reported, so it cannot hide the original exception.

Some limits remain. If the local swap fails after the document has been closed, for instance because another program holds the old copy, the document is still lost from the cache, although the recorded time stays old. A source that remains unreadable is now retried and reported on every check, because the document stays open; how often checks run should be looked at. In `BuildTempFile` the document is now really closed before `AddNewPagesFromDoc` runs, which is the same state as after the very first copy.

Tests should pin down the failure first: hold the source exclusively, give it a newer time, call `CheckTempFile`, and expect false, an open document, an unchanged copy and no `.new` file. Releasing the source and calling again should return true with the new content in place. A read-only source refreshed twice should succeed both times. `BuildTempFile` with a document open on the copy should close that document and replace the file. A source that has not changed should still return true without touching anything.

@@ -5,7 +5,9 @@
  * inspected. The static factories pick one of these routes, reject package files and build the
  * wrapper, and the constructor decides whether a temporary copy is made. GetDocument reopens the
  * document on demand and swaps out a stale temp-copy document. CheckTempFile and BuildTempFile
- * re-copy the source when its UTC write time is newer than the recorded one. Document swaps run
+ * re-copy the source when its UTC write time is newer than the recorded one. They go through a
+ * staging file, so a source that cannot be copied costs neither the previous copy nor the
+ * document that is open on it. Document swaps run
  * under one lock object, and the owning PageSetBEXFile is told to add pages, mark changes or mark
  * the document unused.
  */
@@ -379,24 +381,17 @@
 							// the page-set file is asked to add the pages of this document.
 							if( this.mDocument == null && 
 								!mCurrentFile.Equals( mTempFile , StringComparison.OrdinalIgnoreCase ) && 
-								lDoc.FullFileName.Equals( mTempFile , StringComparison.OrdinalIgnoreCase )
+								IsOpenOnTempFile( lDoc )
 							  )
 							  {
 								  mPageSetBEXFile.AddNewPagesFromDoc();
 							  }
 
-							if( this.mDocument != null )
-							{
-								// A different temp-copy document being replaced is closed without
-								// saving, so two documents for the same copy are not left open.
-								if( this.mDocument != lDoc &&
-									this.mDocument.FullFileName.Equals( mTempFile , StringComparison.OrdinalIgnoreCase )
-								  )
-								{
-									Redline.Core.Documents.Close(this.mDocument,false);
-									this.mDocument = null;
-								}
-							}
+							// A different temp-copy document being replaced is closed without
+							// saving, so two documents for the same copy are not left open.
+							if( this.mDocument != lDoc )
+								CloseTempDocument();
+
 							this.mDocument = lDoc;    					                    
 						}
 						else //Doc is not opened.
@@ -405,16 +400,8 @@
 					}
 					else //Document already available.
 					{
-						if( this.mDocument != null )
-						{
-							if( this.mDocument != lDoc &&
-								this.mDocument.FullFileName.Equals( mTempFile , StringComparison.OrdinalIgnoreCase )
-							  )
-							{
-								Redline.Core.Documents.Close(this.mDocument,false);
-								this.mDocument = null;
-							}
-						}
+						if( this.mDocument != lDoc )
+							CloseTempDocument();
 
 						this.mDocument = lDoc;    					                    
 
@@ -492,34 +479,33 @@
 
 		/// <summary>
 		/// Acts only when mDocument is open on a separate temp copy. In that case it returns true
-		/// even when no refresh is needed, and false in every other case or on any error.
+		/// even when no refresh is needed, and false in every other case or on any error. When the
+		/// source cannot be copied, the document stays open on the previous copy and the next call
+		/// tries again.
 		/// </summary>
 		public bool CheckTempFile()
 		{
 			try
 			{
-				if(mDocument != null
-					&& !mCurrentFile.Equals( mTempFile, StringComparison.OrdinalIgnoreCase )
-					&& !string.IsNullOrEmpty(mDocument.FullFileName)
-					&& mDocument.FullFileName.Equals(mTempFile, StringComparison.OrdinalIgnoreCase))
-				{
+				// The decision is made under the lock as well, so two callers cannot both find the
+				// same copy out of date.
+				lock (mDocumentLock)
+				{
+					// Equal paths mean that there is no separate copy to refresh.
+					if (mCurrentFile.Equals( mTempFile, StringComparison.OrdinalIgnoreCase )
+						|| !IsOpenOnTempFile(this.mDocument))
+						return false;
+
 					DateTime lWriteTime = File.GetLastWriteTimeUtc(mCurrentFile);
-					// A newer source closes the copy's document, overwrites the copy and records
-					// the new time. MarkDocumentChanged is called after the lock is released.
-					if (lWriteTime > mTempFileTime)
-					{
-						lock (mDocumentLock)
-						{
-							Redline.Core.Documents.Close(this.mDocument, false);
-							this.mDocument = null;
-							File.Copy( mCurrentFile, mTempFile, true );
-							mTempFileTime = lWriteTime;
-						}
-						mPageSetBEXFile.MarkDocumentChanged(mCurrentFile);
-					}
-					return true;
-				}
-				return false;
+					if (lWriteTime <= mTempFileTime)
+						return true;
+
+					ReplaceTempFile(lWriteTime);
+				}
+
+				// Reached only after a successful refresh, and called after the lock is released.
+				mPageSetBEXFile.MarkDocumentChanged(mCurrentFile);
+				return true;
 			}
 			catch (Exception lE)
 			{
@@ -532,7 +518,8 @@
 		/// Copies the source into the page-set's temp folder when the source exists and is newer
 		/// than the recorded time. mTempFileTime starts at the default minimum, so the first call
 		/// copies. Errors are reported and swallowed, and the recorded time is left unchanged so a
-		/// later call tries again.
+		/// later call tries again. A copy that already exists is kept when the source cannot be
+		/// copied.
 		/// </summary>
 		public void BuildTempFile()
 		{
@@ -547,16 +534,8 @@
 						{
 							mTempFile = Path.Combine(mPageSetBEXFile.TempPath, TempFileName);
 
-							// A document open on the old copy is closed first because the copy is
-							// about to be overwritten.
-							if(this.mDocument != null && this.mDocument.FileName.Equals(mTempFile, StringComparison.OrdinalIgnoreCase))
-							{
-								Redline.Core.Documents.Close( this.mDocument, false );
-								this.mDocument = null;
-							}
-
-							File.Copy( mCurrentFile, mTempFile, true );
-							mTempFileTime = lWriteTime;
+							// This also closes a document that is open on the old copy.
+							ReplaceTempFile(lWriteTime);
 							// The page-set file is asked to add pages from the refreshed copy.
 							mPageSetBEXFile.AddNewPagesFromDoc();
 						}
@@ -569,6 +548,79 @@
 			}
 		}
 
+		/// <summary>
+		/// Puts a fresh copy of the source at mTempFile and records pWriteTime for it. The source is
+		/// copied to a staging file first, and only a complete staging file closes the open document
+		/// and takes the place of the old copy. Errors are passed on to the caller, which must hold
+		/// mDocumentLock.
+		/// </summary>
+		private void ReplaceTempFile(DateTime pWriteTime)
+		{
+			string lStagingFile = mTempFile + StagingExtension;
+			try
+			{
+				// An interrupted refresh may have left an old staging file behind.
+				DeleteCopy(lStagingFile);
+				File.Copy( mCurrentFile, lStagingFile );
+
+				// From here on the source is no longer needed.
+				CloseTempDocument();
+				DeleteCopy(mTempFile);
+				File.Move( lStagingFile, mTempFile );
+				mTempFileTime = pWriteTime;
+			}
+			finally
+			{
+				// After a success the staging file has been moved away and nothing is deleted. A
+				// cleanup error is only reported, so that it does not hide the original one.
+				try
+				{
+					DeleteCopy(lStagingFile);
+				}
+				catch (Exception lE)
+				{
+					PDFUtil.Report.Err(lE);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Deletes a copy if it exists. A copy inherits the read-only attribute of its source, which
+		/// would block the deletion, so the attributes are cleared first.
+		/// </summary>
+		private static void DeleteCopy(string pCopyFile)
+		{
+			if (File.Exists(pCopyFile))
+			{
+				File.SetAttributes(pCopyFile, FileAttributes.Normal);
+				File.Delete(pCopyFile);
+			}
+		}
+
+		/// <summary>
+		/// Compares the full path of the document with mTempFile. This is also true for a document
+		/// open on the source itself when no separate copy is used.
+		/// </summary>
+		private bool IsOpenOnTempFile(PDF.Document pDocument)
+		{
+			return pDocument != null
+				&& !string.IsNullOrEmpty(pDocument.FullFileName)
+				&& pDocument.FullFileName.Equals(mTempFile, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Closes the cached document without saving and clears it, but only when it is open on
+		/// mTempFile. The caller must hold mDocumentLock.
+		/// </summary>
+		private void CloseTempDocument()
+		{
+			if (IsOpenOnTempFile(this.mDocument))
+			{
+				Redline.Core.Documents.Close(this.mDocument, false);
+				this.mDocument = null;
+			}
+		}
+
 		internal bool IsLinked()
 		{
 			return Redline.Core.DMSManager.IsStudioProject(mCurrentFile);
@@ -599,9 +651,14 @@
 		/// so the first comparison always favours copying.
 		/// </summary>
 		private DateTime mTempFileTime;
-
-		/// <summary>
-		/// Guards every read and swap of mDocument and the temp-copy fields.
+		/// <summary>
+		/// Appended to mTempFile to name the staging file that a refresh writes first.
+		/// </summary>
+		private const string StagingExtension = ".new";
+
+		/// <summary>
+		/// Guards every swap of mDocument, and both the decision to refresh the temp copy and the
+		/// refresh itself.
 		/// </summary>
 		private object mDocumentLock = new object();
 	}
